Battle setup only tallies spawned and loaded creatures, without knowing which ones they were. If the same dueler is announced twice, the tally matches the dueler count too early or overshoots it, so a battle can begin loading without its opponent or never load at all. Setup should treat each dueler as one participant however often it is announced or reported loaded. A load report for a creature that the current battle is not waiting for should be ignored. The client-ready log message should also say which duelers are still loading, so a stuck battle can be understood.

The start of a battle rests on two integers. receivedCreatureCount goes up on every call to SpawnPlayer and SpawnNpc, and characterLoadedCount goes up on every call to OnPlayerCreated and OnNpcCreated that gets as far as the increment. Both are compared with battleField.DuelerCount by equality. Nothing records which creature caused an increment, so the code trusts that every creature is announced exactly once and reported loaded exactly once.

That trust is fragile because the spawn side does more than count. Each spawn also puts a task into loadingTasks, so a repeated announcement gives both a wrong number and a second initialisation task for the same creature. The loaded side then inherits the error, because each of those tasks probably ends in its own report. One extra message therefore distorts both gates in the same direction.

Take a battle with DuelerCount 2 where the lobby information is already in and the spawns arrive as player, player, NPC. Under the present lines receivedCreatureCount is 1 and then 2, so attemptStartBattlefield passes its test and sets loadingLevel with two player tasks and no NPC task. The NPC then raises the count to 3 and its task goes into a list that has already been handed over. If both player tasks report back, characterLoadedCount reaches 2 and the loaded half of the ready test is satisfied with no opponent present.

Now take the same three spawns with the lobby information arriving last. The count is already 3 when attemptStartBattlefield finally sees battlefieldInfoLoaded as true, and 3 does not equal 2. No later spawn can bring it back down, so the battle never loads until something resets the initializer. The same input gives a premature start or a permanent wait depending only on the order of messages.

Relaxing the equality to a minimum is the tempting small fix, but it only cures the second case. In the first one the test would still pass after two announcements of one player. The number itself is what is wrong, so I want the setup to remember the duelers, and derive the numbers from that memory.

I therefore keep one roster for the battle, where each entry holds the creature, the task that loads it and whether it has loaded. SpawnedCount is the number of entries and LoadedCount the number of entries marked loaded. With player, player, NPC the spawned count goes 1, 1, 2, and loading starts with one player task and one NPC task. With the lobby information last it is 2 against 2, and loading starts then as well.

Holding the task inside the entry matters, because a separate list could drift away from the roster. When loading begins, attemptStartBattlefield asks the roster for its tasks in spawn order and gets a fresh list. That list has the local name loadingTasks, so the code that follows can go on appending to it without touching the roster. The order of the creature tasks stays the order in which they spawned.

A repeated spawn should not be thrown away entirely. SpawnPlayer places the player's existing game object from BattleInfo, and a second announcement may carry a newer position, so I do that placement every time and only guard the enlisting. For an NPC the placement from BattleInfo happens in OnNpcCreated after the object exists, so there is nothing to refresh at spawn time. Both paths still call attemptStartBattlefield on every spawn, which means the displayed popup is still closed each time.

Identity needs a decision. I compare creatures by object reference, the same notion OnPlayerCreated relies on when it checks player against charDataContainer.ActivePlayer. If a repeated message produced a newly built object for the same opponent, the roster would treat it as another dueler. Whether that happens has to be checked where the spawn event is raised; I would rather not guess at an identifier on GameCreature here.

On the loaded side, OnPlayerCreated and OnNpcCreated first ask whether the creature is on the roster and still loading. If it is not, they log that and return before touching the HUD, the camera or the analytics service. This covers a second report for one creature, which today is counted again and for a player also sends LogBattleStart again. It also covers a creature that only belonged to an earlier battle. Both methods keep their signatures, so a caller reporting an awaited dueler gets what it gets now.

A reset swaps in an empty roster where it used to clear the list and zero the two counts, in the same place ahead of acg.Cleanup(). There is one limit I accept: if a load outlives its battle and the same player object is already enlisted for the next one, the late report is taken as the new one. Closing that would mean tying every task to its battle, and whether a load can survive a reset at all has to be checked first.

Failure inside OnPlayerCreated keeps its present meaning. The catch logs and swallows the exception, and when it happens before the player is marked, that player stays unloaded and the ready test cannot pass. What improves is the explanation: the message in attemptSendClientReady now ends with the creatures still loading, or "nobody". With an NPC finished and a player stuck, it reads 1 vs 2 followed by that player, where today it gives only the numbers.

characterFSMReadyCount stays a plain count with its existing comparison of at least DuelerCount. The signal behind it does not name its creature, so it cannot be attached to a roster entry without changing whoever sends it. I say so in a comment beside the field, because otherwise the one remaining counter looks like an oversight. What raises it, and how often per creature, still deserves a check of its own.

A test should pin down the two orderings above: player, player, NPC with the lobby information first and with it last, each starting one load with exactly one task per creature. It should also check that a second OnNpcCreated for the same NPC leaves the loaded count at 1, and that two distinct players still count as two. After a reset, a report for the previous opponent should change nothing, and a fresh pair of spawns should start the next battle normally.

@@ -1,11 +1,11 @@
 /*
- * Brings a battle from lobby to first turn. The lobby's battlefield message and each spawned
- * player or NPC are counted, and each creature queues a loading task. Once every dueler is counted
- * and the battlefield info is in, the tasks run either with a level load or in the current scene.
- * Post-loading tasks call OnPlayerCreated or OnNpcCreated, which count loaded characters; when the
- * counts reach the dueler count, player input is wired up and the server is told the battlefield
+ * Brings a battle from lobby to first turn. Each spawned player or NPC is enlisted once on a
+ * roster together with its loading task. Once every dueler is on the roster and the lobby's
+ * battlefield info is in, the tasks run either with a level load or in the current scene.
+ * Post-loading tasks call OnPlayerCreated or OnNpcCreated, which mark that dueler as loaded; when
+ * all duelers are loaded and ready, player input is wired up and the server is told the battlefield
  * is loaded, straight away or after an intro dialog. Server events then drive turns and pauses,
- * and a reward or clean-up event resets every counter and flag for the next battle.
+ * and a reward or clean-up event resets the roster and every flag for the next battle.
  */
 using UnityEngine;
 using System;
@@ -52,10 +52,11 @@
     private bool battleFieldLoadedSent = false;
     private BattleLobbyCallbacks battleLobbycallbacks = DuelingBladesInjector.BattleLobbyCallbacks;
     /// <summary>
-    /// Tasks collected as creatures arrive; passed as an array to the level loader or task runner
-    /// once loading starts, and cleared on reset.
-    /// </summary>
-    private List<ILoadingTask> loadingTasks = new List<ILoadingTask>();
+    /// The duelers of the battle being set up, each with its loading task and whether it has
+    /// loaded. Its counts are compared with battleField.DuelerCount by equality, not as a minimum,
+    /// and a reset replaces it with an empty one.
+    /// </summary>
+    private DuelerRoster roster = new DuelerRoster();
     private ActionChooserController acg;
 
     private ILoadingTaskUtil loadingTaskUtil = DuelingBladesInjector.ILoadingTaskUtil;
@@ -66,11 +67,6 @@
     private CharactersDataContainer charDataContainer = DuelingBladesInjector.CharactersDataContainer;
     private PopupService popupService = DuelingBladesInjector.PopupService;
 
-    /// <summary>
-    /// Raised by SpawnPlayer and SpawnNpc; loading begins only when it equals
-    /// battleField.DuelerCount, which is an equality test, not a minimum.
-    /// </summary>
-    private int receivedCreatureCount = 0;
     public PlayerControl PlayerControl;
     public PlayerControl NpcControl;
     private bool initialized = false;
@@ -87,10 +83,9 @@
     private DialogSession activeDialogSession = DialogSession.NULL_SESSION;
     private bool battlefieldInfoLoaded = false;
     /// <summary>
-    /// Raised by OnPlayerCreated and OnNpcCreated and compared with DuelerCount before the client
-    /// is reported ready.
-    /// </summary>
-    private int characterLoadedCount = 0;
+    /// Only a number and not part of the roster, because the ready signal does not name its
+    /// creature.
+    /// </summary>
     private int characterFSMReadyCount = 0;
     private GameObject MainCamera;
     private bool gameStarted = false;
@@ -188,12 +183,11 @@
     }
 
     private void ResetSceneInitializer() {
-        // Returns counters and flags to their pre-battle values so the next battle's spawns and
-        // lobby message count from zero; BattleFieldInitialized is cleared as well.
+        // Starts an empty roster and returns the flags to their pre-battle values, so the next
+        // battle waits for its own spawns and lobby message; BattleFieldInitialized is cleared as
+        // well.
         battlefieldInfoLoaded = false;
-        loadingTasks.Clear();
-        receivedCreatureCount = 0;
-        characterLoadedCount = 0;
+        roster = new DuelerRoster();
         characterFSMReadyCount = 0;
         PlayerControl = null;
         NpcControl = null;
@@ -236,14 +230,15 @@
     }
 
     private void SpawnPlayer(GamePlayer player) {
-            receivedCreatureCount++;
-
-            // The player's existing game object is placed from its battle info before its
-            // initialisation task is queued.
+            // The player's existing game object is placed from its battle info on every spawn, so
+            // a repeated one still brings it to the latest position.
             player.CreatureGameObject.transform.position = player.BattleInfo.Position;
             player.CreatureGameObject.transform.rotation = player.BattleInfo.Rotation;
 
-            loadingTasks.Add(new PlayerInitializationTask(this, player));
+            // Only the first spawn makes the player a dueler and gives it an initialisation task.
+            if (!roster.Contains(player)) {
+                roster.Enlist(player, new PlayerInitializationTask(this, player));
+            }
             attemptStartBattlefield();
     }
 
@@ -254,11 +249,12 @@
     }
 
     private void attemptSendClientReady() {
-        Debug.Log("Received client ready:" +  characterLoadedCount + " vs " + battleField.DuelerCount + " fsm ready count: " + characterFSMReadyCount);
+        Debug.Log("Received client ready:" +  roster.LoadedCount + " vs " + battleField.DuelerCount + " fsm ready count: " + characterFSMReadyCount
+            + " still loading: " + roster.DescribeStillLoading());
         // Example: with DuelerCount 2, after only the player is created the counts are 1 vs 2 and
-        // it waits; once the NPC is created the loaded count is 2, and setup runs if the FSM ready
-        // count is also at least 2.
-        if (!started && characterLoadedCount == battleField.DuelerCount && characterFSMReadyCount >= battleField.DuelerCount) {
+        // it waits, with the NPC named as still loading; once the NPC is created the loaded count
+        // is 2, and setup runs if the FSM ready count is also at least 2.
+        if (!started && roster.LoadedCount == battleField.DuelerCount && characterFSMReadyCount >= battleField.DuelerCount) {
             started = true;
             // Input control goes only on the local active player and starts disabled until
             // START_TURN enables it.
@@ -296,6 +292,9 @@
 
     public void OnPlayerCreated(GamePlayer player, GameObject playerGameObject) {
         Debug.Log("On player created!");
+        if (!IsAwaitedDueler(player)) {
+            return;
+        }
         try{
             player.SetGameObject(playerGameObject);
             // Local means the same object as the container's active player.
@@ -317,12 +316,12 @@
                 hud.SET_ENEMY(player);
                 cameraController.SetClientEnemy(playerGameObject);
             }
-            characterLoadedCount++;
+            roster.MarkLoaded(player);
 
             analyticsService.LogBattleStart(this.battleField.BattleType.ToString(), player.PlayerCommonData.Level, player.PlayerCommonData.Ap);
 
-            // Any exception above is logged and swallowed, and it skips the count increment, so
-            // the ready check cannot pass for that character.
+            // An exception before the player is marked is logged and swallowed, and it leaves the
+            // player on the roster as still loading, so the ready check cannot pass.
             attemptSendClientReady();
         }catch (Exception e){
             Debug.LogError("Error on player loaded: " + e);   
@@ -335,10 +334,14 @@
     /// each call, even when loading does not start.
     /// </summary>
     public void attemptStartBattlefield() {
-        Debug.Log("Attempting to start battlefield! " + receivedCreatureCount + " vs " + battleField.DuelerCount + " battlefieldinfo loaded: " + battlefieldInfoLoaded);
+        Debug.Log("Attempting to start battlefield! " + roster.SpawnedCount + " vs " + battleField.DuelerCount + " battlefieldinfo loaded: " + battlefieldInfoLoaded);
         popupService.CloseDisplayedPopup();
-        if (!loadingLevel && receivedCreatureCount == battleField.DuelerCount && battlefieldInfoLoaded) {
+        if (!loadingLevel && roster.SpawnedCount == battleField.DuelerCount && battlefieldInfoLoaded) {
             loadingLevel = true;
+
+            // One task per dueler in spawn order; the tasks for the whole scene are added to this
+            // list only, never to the roster.
+            List<ILoadingTask> loadingTasks = roster.CollectLoadingTasks();
 
             // Only NPC battles queue an animation loading task over every creature on the
             // battlefield.
@@ -367,15 +370,19 @@
     }
 
     private void SpawnNpc(GameNpc npc) {
-        // Like the player path, the task is queued before the count rises, so it is already in the
-        // list if this spawn completes the count.
-        loadingTasks.Add(new NpcInitalizerTask(npc, this, charGeneratorFactory));
-
-        receivedCreatureCount++;
+        // Like the player path, only the first spawn enlists the NPC; it joins the roster together
+        // with its task, so the task is there if this spawn completes the roster.
+        if (!roster.Contains(npc)) {
+            roster.Enlist(npc, new NpcInitalizerTask(npc, this, charGeneratorFactory));
+        }
         attemptStartBattlefield();
     }
 
     public void OnNpcCreated(GameNpc npc, GameObject npcGameObject) {
+        if (!IsAwaitedDueler(npc)) {
+            return;
+        }
+
         // NPCs are always set as the enemy for camera and HUD, and are placed from their battle
         // info after creation.
         npc.CreatureGameObject = npcGameObject;
@@ -387,8 +394,112 @@
         NpcControl.init(npc.GetEquippedClass(), npc.GetGender());
         var hud = GameObject.Find("BattleFieldGUI").GetComponentInChildren<BattleRoomHud>();
         hud.SET_ENEMY(npc);
-        characterLoadedCount++;
+        roster.MarkLoaded(npc);
         attemptSendClientReady();
+    }
+
+    private bool IsAwaitedDueler(GameCreature creature) {
+        // False for a creature that has already been reported loaded and for one that never spawned
+        // in this battle, such as the opponent of a battle that has been reset.
+        if (roster.IsStillLoading(creature)) {
+            return true;
+        }
+        Debug.Log("Ignoring loaded creature this battle is not waiting for: " + creature);
+        return false;
+    }
+
+    /// <summary>
+    /// The duelers of one battle in the order they spawned. Duelers are told apart by object
+    /// reference, so the same creature is recognised when it is announced or reported again.
+    /// </summary>
+    private class DuelerRoster {
+
+        /// <summary>
+        /// One participant: the creature, the task that loads it and whether it has been reported
+        /// loaded.
+        /// </summary>
+        private class Dueler {
+            public readonly GameCreature Creature;
+            public readonly ILoadingTask LoadingTask;
+            public bool Loaded = false;
+
+            public Dueler(GameCreature creature, ILoadingTask loadingTask) {
+                this.Creature = creature;
+                this.LoadingTask = loadingTask;
+            }
+        }
+
+        private readonly List<Dueler> duelers = new List<Dueler>();
+
+        public int SpawnedCount {
+            get { return duelers.Count; }
+        }
+
+        public int LoadedCount {
+            get {
+                int loadedCount = 0;
+                foreach (Dueler dueler in duelers) {
+                    if (dueler.Loaded) {
+                        loadedCount++;
+                    }
+                }
+                return loadedCount;
+            }
+        }
+
+        public bool Contains(GameCreature creature) {
+            return Find(creature) != null;
+        }
+
+        /// <summary>
+        /// Adds a dueler that is still to be loaded; callers check Contains first, so that no
+        /// second task is created for a creature already on the roster.
+        /// </summary>
+        public void Enlist(GameCreature creature, ILoadingTask loadingTask) {
+            duelers.Add(new Dueler(creature, loadingTask));
+        }
+
+        public bool IsStillLoading(GameCreature creature) {
+            Dueler dueler = Find(creature);
+            return dueler != null && !dueler.Loaded;
+        }
+
+        /// <summary>
+        /// Expects a creature for which IsStillLoading is true.
+        /// </summary>
+        public void MarkLoaded(GameCreature creature) {
+            Find(creature).Loaded = true;
+        }
+
+        /// <summary>
+        /// Returns a new list on each call, so the caller is free to add its own tasks to it.
+        /// </summary>
+        public List<ILoadingTask> CollectLoadingTasks() {
+            List<ILoadingTask> tasks = new List<ILoadingTask>();
+            foreach (Dueler dueler in duelers) {
+                tasks.Add(dueler.LoadingTask);
+            }
+            return tasks;
+        }
+
+        public string DescribeStillLoading() {
+            List<string> names = new List<string>();
+            foreach (Dueler dueler in duelers) {
+                if (!dueler.Loaded) {
+                    names.Add(dueler.Creature.ToString());
+                }
+            }
+            return names.Count == 0 ? "nobody" : string.Join(", ", names.ToArray());
+        }
+
+        private Dueler Find(GameCreature creature) {
+            foreach (Dueler dueler in duelers) {
+                if (object.ReferenceEquals(dueler.Creature, creature)) {
+                    return dueler;
+                }
+            }
+            return null;
+        }
     }
 
     /// <summary>
